An incident can only move forward one work step per call to IncreaseCompletion, and it reports how many steps are done but not how many are left. A caller that sends several workers, or that skips ahead several minutes on an incident that resolves by time, has to loop and work out the rest itself.

Let IncreaseCompletion also take a number of steps and report how many of them counted. A count of zero or less should do nothing, and a batch that covers the rest should complete the incident exactly. Also expose the steps left and, for timed incidents, the time left. Existing single-step calls must behave as before.

Progress on an incident is a fraction, and IncreaseCompletion adds one completionPart to it, clamped between 0 and 1. That is the only size of advance on offer. CompletedSteps turns the fraction back into a count by multiplying it with TotalCompletionSteps and rounding, but nothing next to it says how many steps remain. The class therefore describes the past of an incident well and its remainder not at all, although it holds every number needed to answer.

The gap shows as soon as a caller wants more than one step. With five steps, completionPart is 0.2. At 0.4 the incident has two steps done. Sending two workers today means calling IncreaseCompletion twice, going through 0.6 to about 0.8. Sending five means five calls, of which the last two change nothing visible because the clamp swallows them, and the caller never learns that two workers were wasted. The method returns void, so the only way to find out is to compare the counts before and after.

I want the batch form to be an overload that takes a step count and returns how many steps counted. In the example above, five steps at 0.4 return 3 and leave the fraction at 1, and two steps return 2 and leave it at about 0.8. I prefer this to giving the existing method an optional parameter, because the parameterless signature then stays exactly as it is for anyone who uses it. The incident controller calls it without arguments, and that call keeps binding to the same body and the same arithmetic.

An alternative is to let modifierValue scale each step. I reject that: the business model already returns this value for its own purpose, so making it speed up completion as well would change the pace of existing incidents without any caller asking for it. An explicit count leaves the decision with whoever assigns the work.

The remaining steps are the total minus the completed ones, with one catch. CompletedSteps rounds, so a fraction that stops slightly short of 1 after many small additions can already round to the full count while the incident is not yet flagged as completed. With 90 steps, a fraction of 0.998 gives 89.82, which rounds to 90, and a plain subtraction says nothing is left. A caller that applies the remaining steps would then apply zero and never finish. So the property returns 0 only when IsCompleted holds, and otherwise at least 1.

The same drift matters inside the batch method. Adding completionPart times the step count can land just under 1 even when the count covers all that is left. When the applied steps equal the remaining ones I therefore set the fraction to 1f directly, and only a partial batch uses multiplication. This means the last step through the overload can land on exactly 1 where the single-step method lands a hair below it. I accept this difference and leave the old method alone, since its result must not move.

Negative and zero counts need a defined answer. The setter clamps progress to its range, but a negative count multiplied by completionPart would still pull it backwards, and a method with Increase in its name should not do that. Clamping the count between zero and the remaining steps handles negative, zero and oversized counts in one expression, and an already completed incident returns 0 because nothing remains.

For incidents where ResolvesAfterDuration is true, the useful figure is time. The constructor gives a passive 90 minute incident a part of 1/90, so it is tempting to treat each remaining step as a minute. That holds only while the step count still comes from the minutes, and the controller also calls SetCompletionValues(3) on an incident of some kind. Scaling Duration by remaining over total steps works for both. A third of the way through 90 minutes, 60 of 90 steps remain and the result is 60 minutes; with three steps and one done it is also 60 minutes. Incidents that do not finish by time return a zero TimeSpan.

There is one awkward input: a passive duration below a minute. The constructor casts TotalMinutes to int, so 30 seconds yields zero steps, and the part is then probably infinite and the total probably zero. I keep the divisor at 1 or more, so the time left is the whole 30 seconds until completion. Since one step is reported as remaining, any positive batch completes the incident directly and never multiplies by that part. The arithmetic uses ticks as long values, which have ample room for durations of days.

Two comments have to follow. The header describes progress as advancing per step and should mention batches and the derived remainder, and the constructor comment should speak of a step as one minute's share, since a single call can now cover several. Nothing new is stored, as both figures are computed on read. Tests should pin the 0.4 example with counts of 2, 5, 0 and -1, the almost-complete fraction reporting one step left, the 90 minute incident at one third, the 30 second one, and the parameterless call still adding one part.

@@ -1,8 +1,9 @@
 /*
  * Tracks one incident through its life: its text, timing, the object it concerns, and how far its
  * resolution has progressed. Progress is a fraction from 0 to 1 that IncreaseCompletion advances
- * by completionPart per step, so the step counts and the completed flag all derive from those two
- * numbers. Durations are kept both as TimeSpan and as strings; the setters write both, and the
+ * by completionPart per step, one step or several at once, so the step counts (done and left) and
+ * the completed flag all derive from those two numbers. The time left scales Duration by the steps
+ * left. Durations are kept both as TimeSpan and as strings; the setters write both, and the
  * getters rebuild the TimeSpan from the string while it is zero. The investigated object is stored
  * by reference ID and looked up through the airport controller on first access. IsDuplicate
  * decides whether another incident repeats this one.
@@ -116,6 +117,20 @@
     }
 
     /// <summary>
+    /// Steps still to be done: 2 of 5 completed leaves 3. CompletedSteps can round up to the total
+    /// just before the incident is completed, so at least one step is left until it really is.
+    /// </summary>
+    public int RemainingCompletionSteps
+    {
+        get
+        {
+            if (IsCompleted) return 0;
+
+            return Utils.ClampMin(TotalCompletionSteps - CompletedSteps, 1);
+        }
+    }
+
+    /// <summary>
     /// The setter clamps, so progress stays within 0 to 1 whatever is added.
     /// </summary>
     public float CompletionPercentage { get => completionPercentage; set => completionPercentage = Utils.Clamp(value, 0, 1); }
@@ -128,6 +143,21 @@
     /// completionPart per minute.
     /// </summary>
     public bool ResolvesAfterDuration { get => stateType == Enums.IncidentStateType.Passive ? Duration != new TimeSpan() : false; }
+
+    /// <summary>
+    /// Share of Duration that belongs to the remaining steps: 60 of 90 steps left on a 90 minute
+    /// incident gives 60 minutes. Zero for incidents that do not finish by time.
+    /// </summary>
+    public TimeSpan RemainingDuration
+    {
+        get
+        {
+            if (!ResolvesAfterDuration) return new TimeSpan();
+
+            // Durations below one minute have no full step, so the divisor is kept at 1 or more.
+            return new TimeSpan(Duration.Ticks * RemainingCompletionSteps / Math.Max(TotalCompletionSteps, 1));
+        }
+    }
 
     public bool IsResolved { get => isResolved; set => isResolved = value; }
 
@@ -223,8 +253,8 @@
         isActive = false;
 
         // Must come after stateType and Duration are assigned, because ResolvesAfterDuration reads
-        // both. Example: a passive 90 minute incident gets completionPart 1/90, so each
-        // IncreaseCompletion adds one minute's share.
+        // both. Example: a passive 90 minute incident gets completionPart 1/90, so each step passed
+        // to IncreaseCompletion is one minute's share.
         if (ResolvesAfterDuration) SetCompletionValues((int)Duration.TotalMinutes);
     }
 
@@ -245,6 +275,30 @@
         // The += already stores the sum through the clamping setter, and the outer clamp repeats
         // that. From 0.9 with a part of 0.2 the result is 1, not 1.1.
         CompletionPercentage = Utils.Clamp(CompletionPercentage += completionPart, 0, 1);
+    }
+
+    /// <summary>
+    /// Advances by several steps at once and returns how many of them counted. Example: 5 steps
+    /// with only 3 left completes the incident and returns 3. Zero or less changes nothing.
+    /// </summary>
+    public int IncreaseCompletion(int steps)
+    {
+        int remainingSteps = RemainingCompletionSteps;
+        int appliedSteps = Mathf.Clamp(steps, 0, remainingSteps);
+
+        if (appliedSteps == 0) return 0;
+
+        if (appliedSteps == remainingSteps)
+        {
+            // Set directly, because the sum of the parts can end just short of 1.
+            CompletionPercentage = 1f;
+        }
+        else
+        {
+            CompletionPercentage += completionPart * appliedSteps;
+        }
+
+        return appliedSteps;
     }
 
     /// <summary>
